The header label assignments in this report's Localize method are hard to check. Each one spells out the same long qualified translator and key names, so the label and the channel number, the only parts that differ, sit far apart on very wide lines. Make the pairing readable at a glance, with the same texts and no extra work per call.

Localize sets nine header labels, and each assignment repeats the full path to AudiologyTranslator and the InspireStringEnums prefix in front of AudiologyStringKeys. What matters on each line is small: which label gets which key. With lblCh4 at one end and DESC_ID_FITTING_CHANNEL4 far off at the other, a crossed pair would be easy to miss, and the result would be a column with the wrong title. The method has no wasted runtime work that I can safely remove: it does one lookup per label, and each label needs its own text. Remembering translated strings between calls would risk showing an old language if the language can change, so I leave the lookups alone and fix the readability.

I put two alias directives inside the namespace block, one for the translator and one for the key type, each keeping the type's own short name. Placing them inside the namespace matters: InspireStringEnums is written without a full path, so it should be resolved from the same enclosing namespaces as it is today. A helper method taking a key would also shorten the lines, but its signature would have to commit to the type of the key members, which these lines do not state. A loop over an array of labels and an array of keys would build both arrays on every call and hide the pairing behind an index, which is worse on both counts.

The behaviour stays the same. For lblCh1, the present line assigns the result of GetString for DESC_ID_FITTING_CHANNEL1, and the new line makes the same call with the same key. For lblCh8 it is DESC_ID_FITTING_CHANNEL8 before and after. The order of the assignments is also kept, starting with lblChannelAdjustment, and the target argument is still ignored. The comment about label numbers running one above the data IDs remains true and stays above lblCh1.

The aliases apply only to this file, so the other part of the partial class is unaffected. The one thing to check is that neither short name is already taken by a type in this namespace or by an inherited member. That is improbable, and a clash would most likely show up when compiling. A useful test builds the report and compares each of the nine label texts with the translator's result for its key, which would catch a swapped pair.

@@ -6,6 +6,10 @@
  */
 namespace Zenrovio.Hia.Fitting.Reports.FittingReport
 {
+    // Short names for Localize, so that each label and its string key can be read side by side.
+    using AudiologyStringKeys = InspireStringEnums.AudiologyStringKeys;
+    using AudiologyTranslator = Zenrovio.Hia.Audiology.AudiologyTranslator;
+
     [System.Reflection.Obfuscation(Exclude = true)]
     internal partial class Fitting8ChannelFitWith8BandsSubReport : AutoSizingActiveReport, Zenrovio.Hia.Fitting.Reports.ILocalize
     {
@@ -23,16 +27,16 @@
         /// </summary>
         public void Localize(DataDynamics.ActiveReports.ActiveReport target)
         {
-            this.lblChannelAdjustment.Text = Zenrovio.Hia.Audiology.AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.DESC_ID_CHANNEL_ADJUSTMENT);
+            this.lblChannelAdjustment.Text = AudiologyTranslator.GetString(AudiologyStringKeys.DESC_ID_CHANNEL_ADJUSTMENT);
             // Label numbers run one above the data IDs: "Ch1" heads the column bound to ID "0".
-            this.lblCh1.Text = Zenrovio.Hia.Audiology.AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.DESC_ID_FITTING_CHANNEL1);
-            this.lblCh2.Text = Zenrovio.Hia.Audiology.AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.DESC_ID_FITTING_CHANNEL2);
-            this.lblCh3.Text = Zenrovio.Hia.Audiology.AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.DESC_ID_FITTING_CHANNEL3);
-            this.lblCh4.Text = Zenrovio.Hia.Audiology.AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.DESC_ID_FITTING_CHANNEL4);
-            this.lblCh5.Text = Zenrovio.Hia.Audiology.AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.DESC_ID_FITTING_CHANNEL5);
-            this.lblCh6.Text = Zenrovio.Hia.Audiology.AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.DESC_ID_FITTING_CHANNEL6);
-            this.lblCh7.Text = Zenrovio.Hia.Audiology.AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.DESC_ID_FITTING_CHANNEL7);
-            this.lblCh8.Text = Zenrovio.Hia.Audiology.AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.DESC_ID_FITTING_CHANNEL8);
+            this.lblCh1.Text = AudiologyTranslator.GetString(AudiologyStringKeys.DESC_ID_FITTING_CHANNEL1);
+            this.lblCh2.Text = AudiologyTranslator.GetString(AudiologyStringKeys.DESC_ID_FITTING_CHANNEL2);
+            this.lblCh3.Text = AudiologyTranslator.GetString(AudiologyStringKeys.DESC_ID_FITTING_CHANNEL3);
+            this.lblCh4.Text = AudiologyTranslator.GetString(AudiologyStringKeys.DESC_ID_FITTING_CHANNEL4);
+            this.lblCh5.Text = AudiologyTranslator.GetString(AudiologyStringKeys.DESC_ID_FITTING_CHANNEL5);
+            this.lblCh6.Text = AudiologyTranslator.GetString(AudiologyStringKeys.DESC_ID_FITTING_CHANNEL6);
+            this.lblCh7.Text = AudiologyTranslator.GetString(AudiologyStringKeys.DESC_ID_FITTING_CHANNEL7);
+            this.lblCh8.Text = AudiologyTranslator.GetString(AudiologyStringKeys.DESC_ID_FITTING_CHANNEL8);
         }
 
     }
